While the guild training screen stays open, training is settled shortly after it opens and then every ten minutes. That count follows the game's own running time, so minutes spent with the game in the background are lost and a returning player can look at stale training progress for most of another ten minutes. Time away should count. If a settlement fell due meanwhile, it should happen within a couple of seconds of returning; otherwise the next one should keep its original due time. The foreground rhythm stays as it is, and a closed screen must not start settling on return.

The settlement schedule today is one call, InvokeRepeating("TrainSettle", 2, 600), made from StartSettleByTime. It fires 2 seconds after Init and every 600 seconds after that, until OnClose cancels it by name. Nothing in those lines looks at a clock, and nothing reacts when the game leaves the foreground or comes back.

InvokeRepeating counts in engine time. When a phone suspends the game, the player loop stops, and the engine does not replay the missed minutes on return. The 600 seconds are therefore 600 seconds of running play, not 600 seconds of the player's day. For a screen that shows characters gaining experience over time, that is the wrong measure, because the numbers are oldest exactly when somebody returns to look at them.

Take a player who switches away 100 seconds after a settlement and stays away for 45 minutes. Under the present lines the timer still has 500 seconds to run when they return, so the slots stay as they were for more than eight further minutes, although 2800 seconds have passed since the last settlement. With the new lines the due time was set to 600 seconds after that settlement, so on return it is 2200 seconds in the past. The remaining time is negative, it is raised to 2, and the settlement runs two seconds later.

A short absence shows the other half. Suppose 300 seconds remain and the player is away for 30. Today 300 seconds still remain on return, so the settlement lands 30 seconds late, and several such trips add up. With the new lines the remaining time comes out as 270 seconds, the timer is set again with that as its first delay, and the settlement falls where it would have fallen had the game never left the foreground.

The core of this is a wall-clock due time kept beside the timer. StartSettleByTime takes the first delay as a parameter and records when that first call is due, and TrainSettle moves the due time on by SettleInterval each time it runs. Unity's OnApplicationPause message, when it arrives with false, compares the due time with the present moment and starts the timer again from what is left. The regular rhythm still comes from InvokeRepeating, so a player who never leaves gets the same 2 and 600 seconds as before.

The simplest alternative would be to call TrainSettle on every return. I don't want that, because somebody flicking between two apps would send a settlement request each time, and the old timer would keep its late schedule anyway. Polling a clock in Update would also work, but it spends a check on every frame for something that matters only at the moment of return. Measuring with Time.realtimeSinceStartup is tempting too, but whether it advances while a device sleeps depends on the platform, so DateTime.UtcNow is the safer source. UTC also keeps time zone and daylight saving changes out of the sum.

The device clock can be changed by hand, so the remaining time has to be bounded on both sides. Clamping it between FirstSettleDelay and SettleInterval does that. A clock set back by an hour would otherwise leave about an hour and more to wait, and the clamp limits it to 600 seconds. A clock set forward only brings one settlement early. The lower bound has a second use: a network connection is probably still coming back in the first instant after a resume, and two seconds is the grace the screen already allows after Init.

I should ask whether an extra settlement is safe for the data. The summary on OnTrainSettle says it only updates data and display and that the real settlement was already done on entering training, so asking sooner should not hand out anything twice. The model probably works out its increments from elapsed time; if it assumed a fixed ten minutes per call, one late call would show too little, as the current timer would as well. That is worth checking in the model, but it does not argue against asking on return.

The handler must stay quiet when the screen is not settling. I make the due time nullable and let null mean that no timer runs. It is null before Init reaches StartSettleByTime, and OnClose sets it back to null next to the existing CancelInvoke. Without that, a view that has been closed but still exists would start its timer again on the next resume and write into slots nobody is looking at. Unity can also send the message with false around startup, and then the handler either finds null and returns or sets the two-second delay afresh, which is harmless.

Setting the timer again must not leave the old one alive. InvokeRepeating adds a schedule each time it is called, so StartSettleByTime first cancels whatever is pending under the same method name. Otherwise every return from the background would stack one more ten-minute timer. The cancel belongs there and not in the handler, since the rule of one timer then holds for every caller of the method.

The numbers 2 and 600 are now needed in several places, so they become constants. If the timer and the due-time sum each kept their own literal, changing one would quietly put them out of step. The comment in StartSettleByTime, the one in OnClose and the header description all speak of a timer started once from Init, so they need to mention the return from the background. No public member changes, and the other training views that call RefreshSlot or read IsCloseLock are unaffected.

A test should pin down four cases with the screen open: returning after the due time settles once about two seconds later, returning before it settles at the original due time, two quick trips away still leave one settlement per interval, and a clock set back never delays the next one beyond 600 seconds. A fifth closes the screen, sends the app away and back, and expects no settlement at all. The one thing I would confirm first is that the base class NodeView has no OnApplicationPause of its own, which it probably has not.

@@ -3,10 +3,13 @@
  * prefab for every four training positions. It gathers the slots of every room into one flat list
  * whose index matches the model's position data, then rebuilds the horizontal scroll once the
  * rooms exist. After Init, a repeating timer asks the model to settle training every ten minutes
- * and passes each returned increment to the slot with the same index. OnOpen and OnClose fade the
+ * and passes each returned increment to the slot with the same index. When the game returns from
+ * the background that timer is set again from the wall clock, so the time spent away counts
+ * towards the ten minutes. OnOpen and OnClose fade the
  * background, the front panel and every slot, and IsCloseLock blocks the close button until the
  * close fade completes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DalneLio.Px.Guild;
@@ -49,6 +52,20 @@
         private List<TrainingRoomSlotView> _roomSlots;//房间。每个房间4个名额
         private List<TrainingRoomView> _rooms; 
 
+        /// <summary>
+        /// Seconds before the first settlement after Init, and the shortest wait before a
+        /// settlement once the game has returned from the background.
+        /// </summary>
+        private const float FirstSettleDelay = 2f;
+        /// <summary>
+        /// Seconds between two settlements while the view is open.
+        /// </summary>
+        private const float SettleInterval = 600f;
+        /// <summary>
+        /// UTC time at which the next settlement is due; null while no settlement timer runs.
+        /// </summary>
+        private DateTime? _nextSettleTime;
+
         private static GuildTrainingView _instance;
         public static GuildTrainingView Instance
         {
@@ -122,7 +139,7 @@
             }
             // Settlement starts only after every slot is initialised, since OnTrainSettle writes
             // into slots by index.
-            StartSettleByTime();
+            StartSettleByTime(FirstSettleDelay);
         }
 
         IEnumerator UpdateScrollUI()
@@ -158,14 +175,41 @@
 
         private void TrainSettle()
         {
-           SingletonBase<GuildTrainingModel>.Instance.GuildTrainSettle(OnTrainSettle);
-        }
-
-        private void StartSettleByTime()
-        {
-            // The first settlement runs 2 s after Init, then every 600 s, until OnClose cancels it
-            // by the same method name.
-            InvokeRepeating("TrainSettle", 2, 600);
+            // Keeps the due time in step with the repeating timer that made this call.
+            _nextSettleTime = DateTime.UtcNow.AddSeconds(SettleInterval);
+            SingletonBase<GuildTrainingModel>.Instance.GuildTrainSettle(OnTrainSettle);
+        }
+
+        /// <summary>
+        /// Starts the settlement timer, replacing one that is already running.
+        /// </summary>
+        /// <param name="firstDelay">Seconds until the first settlement</param>
+        private void StartSettleByTime(float firstDelay)
+        {
+            // InvokeRepeating adds a timer on every call, so a pending one is cancelled first.
+            CancelInvoke("TrainSettle");
+            _nextSettleTime = DateTime.UtcNow.AddSeconds(firstDelay);
+            // The first settlement runs after firstDelay, then every SettleInterval seconds, until
+            // OnClose cancels it by the same method name.
+            InvokeRepeating("TrainSettle", firstDelay, SettleInterval);
+        }
+
+        /// <summary>
+        /// Unity message, sent with true when the game goes to the background and with false when
+        /// it returns. The repeating timer counts only running time, so on return it is set again
+        /// from the wall clock.
+        /// </summary>
+        /// <param name="pauseStatus"></param>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Without a due time the view is not settling: Init has not run yet or it was closed.
+            if (pauseStatus || !_nextSettleTime.HasValue)
+                return;
+
+            float remaining = (float)(_nextSettleTime.Value - DateTime.UtcNow).TotalSeconds;
+            // An overdue settlement runs after the short first delay. The upper bound keeps a
+            // device clock that was set back from postponing it beyond one interval.
+            StartSettleByTime(Mathf.Clamp(remaining, FirstSettleDelay, SettleInterval));
         }
 
         /// <summary>
@@ -229,8 +273,10 @@
 
         public override void OnClose(UnityEngine.Events.UnityAction callback)
         {
-            // Stops the repeating settlement started in Init.
+            // Stops the repeating settlement started in Init or on return from the background, and
+            // clears the due time so that a later return does not start it again.
             CancelInvoke("TrainSettle");
+            _nextSettleTime = null;
             // With a duration of zero the fades end almost at once, but the lock release and the
             // callback still wait for the tween's OnComplete.
             float time = 0.0f;
